The fever chart's time axis is worked out once, when the chart is built, and never again while that chart stays on screen. When the view model delivers a new list of readings, the points change but the window, tick spacing and tick unit do not. After a different date range is picked, the chart still shows the old span. A chart left open also cuts off readings taken later than its original end. Whenever a new non-empty list arrives, the visible chart should show the currently selected range, measured from that moment, with matching tick labels.

The fault sits in the branch of VM_PropertyChanged that handles a non-empty list while a chart already exists. That branch does a single thing: it assigns the new Illnesses to the ItemsSource of the first series. The horizontal axis is left as it was. Its Minimum, Maximum, IntervalType and Interval are all given in the DateTimeAxis initializer inside CreatePrimaryAxis, from DateTime.Now and the SelectedDateRange that held at that moment. The existing comment there even says that both bounds are fixed at build time.

Two things go stale as a result. One is the selection: if the user moves from a 12-hour window to one covering several days, the longer list reaches the series but the axis still spans 12 hours back and one hour forward, so most of the points fall outside it. The other is the clock. The axis ends one hour after the chart was built, so a reading entered well after that has nowhere to appear, even though the selection never changed.

A concrete case shows the second one. Suppose the chart is built at 08:00 with the 12-hour window. The axis gets a minimum of 20:00 the evening before and a maximum of 09:00, before any range padding. At 10:30 a new reading is saved and Illnesses is raised. Under the present lines the series receives the reading but the axis still ends at 09:00, so the new point is off the right edge. Under the new lines the same notification sets the maximum to 11:30 and the minimum to 22:30, and the point lies inside the window.

The switch over SelectedDateRange already computes what I need, so I want it to serve both a new axis and an existing one. I turn that part of CreatePrimaryAxis into ApplyDateRange, which takes an axis and the view model and writes the four range properties onto the axis. CreatePrimaryAxis keeps the label style, the grid line and padding settings and the LabelCreated handler, and calls ApplyDateRange once the axis object exists. The defaults for a range the switch does not list stay at the top of that same code, so such a range still gets a 12-hour window with 2-hour ticks.

The shortest alternative is to assign a fresh axis from CreatePrimaryAxis to the chart on every notification. That would probably work, but it builds another label style and attaches another handler each time, only to change four values. Dropping the chart and calling CreateChart again is heavier still, and it would lose whether the marker labels are currently shown, because the tap toggles that on the series' own data marker. Updating the axis in place leaves both the chart and its series alone.

Updating in place is safe for the tick labels because the LabelCreated handler does not capture an interval type. It casts its sender to DateTimeAxis and works from that axis, and the format is chosen from the axis interval type. When a selection moves from hour ticks to day ticks, the same handler therefore starts producing dates instead of times. I extend its comment to say so, since in-place updates now depend on it.

The order of the two bounds needs care. On a live axis the new minimum can be later than the old maximum. A chart built on Monday at 08:00 ends at 09:00 that day; if the next list arrives on Tuesday at 10:00 with the 12-hour window, the new minimum is Monday 22:00, which is past the old end. Writing the minimum first would leave the axis inverted for a moment. The new maximum is always one hour after now, so it is later than any minimum set earlier, and I write it first. For a brand new axis the order makes no difference.

I keep Illnesses as the only trigger. Reacting to the selection by itself would move the window before the matching readings are there and briefly show old points on a new span. This relies on the view model raising Illnesses after SelectedDateRange has its new value, which is probably how it works, since a new range calls for a new list, but it still has to be checked there. In the handler the axis is updated just before the series gets its list, so the two change together.

The other paths need nothing. An empty list still removes the chart, and the next non-empty list goes through CreateChart, which asks for a fresh axis. The health page tests construct IllnessFeverChart on the main thread without arguments, and that keeps working because the constructor still takes none and builds its chart through CreateChart as before. The header comment and the ones beside the axis and in the handler describe the old behaviour, so they have to be brought into line.

A test should find the SfChart among the grid's children, change SelectedDateRange on the view model, raise Illnesses with a non-empty list, and check that the same chart now has an axis whose bounds, Interval and IntervalType match the new selection. A second case should leave the selection alone, put old bounds on the axis by hand, raise Illnesses, and check that Maximum is about one hour after the current time. The bounds come from the clock, so both comparisons need a small tolerance.

@@ -2,10 +2,10 @@
  * Builds a Syncfusion line chart of temperature readings over a selectable time window and puts it
  * in row 1 of this grid. The constructor subscribes to the view model's property changes and
  * builds the chart once. When Illnesses changes, the chart is removed if the list is empty, built
- * if none exists, or has its single series pointed at the new list. CreateChart takes the x axis
- * from CreatePrimaryAxis and the marker labels from the cached template, and the tap command shows
- * or hides those labels. The _chart field is shared by all of these paths and is null whenever no
- * chart is in the grid.
+ * if none exists, or has its x axis moved to the selected range and its single series pointed at
+ * the new list. CreateChart takes the x axis from CreatePrimaryAxis and the marker labels from the
+ * cached template, and the tap command shows or hides those labels. The _chart field is shared by
+ * all of these paths and is null whenever no chart is in the grid.
  */
 using Syncfusion.SfChart.XForms;
 using System;
@@ -165,7 +165,12 @@
 
         //---------------------------------------------------
 
-        private DateTimeAxis CreatePrimaryAxis(FeverChartViewModel vm)
+        /// <summary>
+        /// Gives the x axis the window, tick interval and tick unit of the selected date range,
+        /// measured from the moment of the call. Serves both a new axis and the axis of a chart
+        /// that is already shown.
+        /// </summary>
+        private void ApplyDateRange(DateTimeAxis primaryAxis, FeverChartViewModel vm)
         {
             // These defaults match the Hours12 case, so any SelectedDateRange the switch does not
             // list gets a 12-hour window with 2-hour ticks.
@@ -211,6 +216,19 @@
                     break;
             }
 
+            // The maximum, one hour past now, leaves room to the right of the newest reading. It is
+            // set before the minimum, because on a chart that has been open for a long time the new
+            // minimum can be later than the old maximum.
+            primaryAxis.Maximum = DateTime.Now.AddHours(1);
+            primaryAxis.Minimum = minimum;
+            primaryAxis.IntervalType = intervalType;
+            primaryAxis.Interval = interval;
+        }
+
+        //---------------------------------------------------
+
+        private DateTimeAxis CreatePrimaryAxis(FeverChartViewModel vm)
+        {
             // The colour is read from application resources at this moment, so this style keeps
             // whatever LabelColor was when the axis was built.
             var xAxisLabelStyle = new ChartAxisLabelStyle()
@@ -224,23 +242,22 @@
             else
                 xAxisLabelStyle.Margin = new Thickness(0, 5, 0, 0);
 
-            // The maximum, one hour past now, leaves room to the right of the newest reading. Both
-            // bounds are fixed from DateTime.Now at build time, and VM_PropertyChanged keeps this
-            // axis while a chart exists.
+            // Only the settings that do not depend on the date range are given here.
+            // VM_PropertyChanged keeps this axis while a chart exists and applies the range to it
+            // again for each new list.
             var primaryAxis = new DateTimeAxis()
             {
-                Minimum = minimum,
-                Maximum = DateTime.Now.AddHours(1),
-                IntervalType = intervalType,
-                Interval = interval,
                 ShowMajorGridLines = false,
                 RangePadding = DateTimeRangePadding.Round,
                 EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift,
                 LabelStyle = xAxisLabelStyle
             };
 
+            ApplyDateRange(primaryAxis, vm);
+
             // Rewrites each tick label as it is generated, choosing the format from the axis
-            // interval type.
+            // interval type. The type is read from the axis on every call, so the labels follow a
+            // later change of range.
             primaryAxis.LabelCreated += (s, args) =>
             {
                 var axis = (DateTimeAxis)s;
@@ -317,11 +334,18 @@
                 }
                 else
                 {
-                    // An existing chart is kept, and its series is pointed at the new list.
+                    // An existing chart is kept. Its x axis is moved to the range selected now, and
+                    // its series is pointed at the new list, so that window and points match.
                     if (_chart == null)
+                    {
                         CreateChart();
+                    }
                     else
-                        _chart.Series[0].ItemsSource = ((FeverChartViewModel)BindingContext).Illnesses;
+                    {
+                        var vm = (FeverChartViewModel)BindingContext;
+                        ApplyDateRange((DateTimeAxis)_chart.PrimaryAxis, vm);
+                        _chart.Series[0].ItemsSource = vm.Illnesses;
+                    }
                 }
             }
         }
